The SERVICE query renderer can produce VALUES blocks that no SPARQL endpoint will accept, and in one case it throws instead of returning an error. A seed binding to a blank node is written as `_:label` inside the data block, though SPARQL data blocks allow only IRIs, literals and UNDEF. A VALUES pattern with a variable or blank-node cell has the same problem. Rows whose width does not match the declared variables are written as they are, cut short, or crash on an empty row. Each of these inputs should fail with a clear render error before the query leaves the process.

The renderer writes VALUES text in two places. `TryAppendValues` turns the seed dictionary into one row at the front of the query. `TryAppendValuesPattern` writes VALUES patterns that appear among the parsed graph patterns. Both send their cells through general term writers, `TryAppendTerm` for the seed and `TryAppendValuesCell` then `TryAppendAstTerm` for patterns. Those writers accept every term kind they know, including blank nodes, and `TryAppendAstTerm` also accepts variables. That suits triple patterns. It does not suit a data block, where the grammar allows only IRIs, literals and the UNDEF keyword.

The seed case matters most in practice. The executor calls `TryRenderSelect(service.Patterns, binding)` with the current local solution as the seed. A local solution can easily bind a variable to a blank node from the local graph. Today a seed of `{ s: blank node "b0" }` with one triple renders as `SELECT * WHERE { VALUES (?s) { (_:b0) } ...`. That is a syntax error at a strict endpoint. A lenient endpoint would treat `_:b0` as a fresh blank node, which cannot match the local one. Either way the remote side fails or joins on nothing, and the cause is hard to trace from the error that comes back.

The VALUES pattern has a second, separate gap: rows are not checked against the header. With exactly one variable the short form reads `row[0]` and ignores everything after it. A row of two cells such as `[<a>, <b>]` under `?x` becomes `VALUES ?x { <a> } `, and `<b>` disappears without notice. With an empty row, `row[0]` on an empty immutable array throws an `IndexOutOfRangeException`. That escapes the Result-based error path the class promises in its summary. With two or more variables the loop takes its column count from `row.Length`, as its own comment says. So `VALUES (?x ?y)` with a row `[<a>]` is written as `VALUES (?x ?y) { (<a>) } `, which an endpoint rejects as malformed. With zero variables the header is written as `()`, and any row with cells is again out of step with it.

What I want is for every one of these inputs to become an ordinary render error. The class already works that way: each writer stops at the first failure, and the class summary says partial text is dropped and only the error is returned. So I can reject anywhere without worrying about half-written output. The existing messages go through `GraphErrors.Sparql`, and `AppendIri` builds its text with `string.Create(CultureInfo.InvariantCulture, ...)`. I will use the same pattern so the new messages match in form and do not depend on locale.

For the seed I reject blank nodes in a pass over the dictionary's pairs before writing the header. I do it there and not only inside `TryAppendTerm` because the pass knows the variable name. The error can then say which binding is at fault, for example "Seed binding '?s' is a blank node, which SERVICE VALUES cannot carry." The later loops over `Keys` and `Values` stay as they are, so the order of names and terms in the output does not change for seeds that render today.

I also change the `RdfBlankNode` arm of `TryAppendTerm` to return an error instead of calling `AppendBlank`. That writer is only reached from the seed VALUES path, and its fallback message already talks about "SERVICE VALUES". A blank arm that writes `_:label` there would be a latent way back into the same bug. `AppendBlank` stays, because `TryAppendAstTerm` still needs it for blank nodes in triple patterns, which are valid SPARQL.

I considered dropping blank-node bindings from the seed and leaving those variables unbound remotely. That would silently change what the SERVICE block is asked to match. It would also turn the seed from a join constraint into something weaker with no signal to the caller, so a clear failure is the more honest choice. Writing UNDEF for such bindings has the same flaw: it tells the endpoint the variable is free when locally it is not.

For VALUES patterns I add a pre-pass over `values.Rows` before anything is appended. Each row's `Length` must equal `values.Variables.Length`. If it does not, the method returns an error naming the zero-based row index, the cell count and the variable count. For a single-variable pattern with one empty row the message reads "VALUES row 0 has 0 cells but 1 variables are declared." and no exception is thrown. The two-variable case with row `[<a>]` gives "VALUES row 0 has 1 cells but 2 variables are declared." I count with a local index inside a `foreach`, as the existing code already enumerates `values.Rows` that way.

After that check the two writing branches can trust the row shape. The comment saying only the first cell is read in the single-variable form, and the one saying the column count comes from the row and not from Variables, would both become misleading. I reword them to say the width was checked earlier. The loop still takes its bound from `row.Length`; with the check in place that equals the variable count. The comment about zero variables writing `()` stays true. I extend it to say that rows must then be empty as well, so `VALUES () { () }` remains writable.

For cells, `TryAppendValuesCell` already turns a null term into UNDEF. Before it hands the term to `TryAppendAstTerm`, I reject `GraphSparqlAst.Variable` and `GraphSparqlAst.Blank`, and the messages quote the offending `?name` or `_:label`. IRIs and literals still go through `TryAppendAstTerm` as before. Any other unknown term kind still reaches that method's default arm with its existing message.

Nothing else moves. `TryRenderSelect` keeps its signature and result type, so the executor's call site compiles and behaves as before for every seed and pattern that renders correctly today. Triple patterns, filters, binds, paths and GRAPH blocks do not use the VALUES cell writer, so blank nodes and variables in those positions are still written as they were.

Tests should pin each new rejection and show that valid inputs are unchanged. A seed with one IRI binding should still give exactly the current text. A seed containing a blank node should fail with a message naming the variable. A single-variable VALUES pattern should fail on an empty row and on a two-cell row, and should no longer throw. A two-variable pattern should fail on a one-cell row. A zero-variable pattern with one empty row should still render `VALUES () { () } `. A cell holding a variable or a blank node should fail, and a null cell should still become UNDEF. One more test is worth having: a valid multi-row pattern whose output matches today's text exactly, so the pre-pass is shown to write nothing itself.

@@ -47,10 +47,21 @@
 
 	/// <summary>
 	/// Writes the seed as a single VALUES row. Names come from Keys and terms from Values, so the
-	/// pairing relies on both enumerating in the same order.
+	/// pairing relies on both enumerating in the same order. A seed that binds any variable to a
+	/// blank node fails, because a VALUES data block cannot carry one.
 	/// </summary>
 	private static Result TryAppendValues(StringBuilder sb, IReadOnlyDictionary<string, RdfTerm> seed)
 	{
+		// SPARQL data blocks accept only IRIs, literals and UNDEF. A local blank node label would
+		// either be rejected by the endpoint or match nothing there, so the render fails instead.
+		foreach (KeyValuePair<string, RdfTerm> entry in seed)
+		{
+			if (entry.Value is RdfBlankNode)
+			{
+				return Result.Error(GraphErrors.Sparql(string.Create(CultureInfo.InvariantCulture, $"Seed binding '?{entry.Key}' is a blank node, which SERVICE VALUES cannot carry.")));
+			}
+		}
+
 		sb.Append(" VALUES (");
 		bool first = true;
 		foreach (string name in seed.Keys)
@@ -245,9 +256,23 @@
 
 	private static Result TryAppendValuesPattern(StringBuilder sb, GraphSparqlAst.ValuesGraphPattern values)
 	{
+		// Every row must hold exactly one cell per declared variable. Otherwise the short form
+		// would drop cells or fail on an empty row, and the parenthesised form would write a row
+		// whose width disagrees with the header.
+		int rowIndex = 0;
+		foreach (System.Collections.Immutable.ImmutableArray<GraphSparqlAst.Term?> row in values.Rows)
+		{
+			if (row.Length != values.Variables.Length)
+			{
+				return Result.Error(GraphErrors.Sparql(string.Create(CultureInfo.InvariantCulture, $"VALUES row {rowIndex} has {row.Length} cells but {values.Variables.Length} variables are declared.")));
+			}
+
+			rowIndex++;
+		}
+
 		sb.Append("VALUES ");
 		// A single variable uses the short form with no parentheses. Zero variables take the
-		// parenthesised form and write "()".
+		// parenthesised form and write "()"; their rows must then be empty as well.
 		if (values.Variables.Length == 1)
 		{
 			sb.Append('?').Append(values.Variables[0]);
@@ -271,7 +296,8 @@
 		sb.Append(" { ");
 		foreach (System.Collections.Immutable.ImmutableArray<GraphSparqlAst.Term?> row in values.Rows)
 		{
-			// In the single-variable form only the first cell of each row is read.
+			// Row widths were checked above, so in the single-variable form the first cell is the
+			// only one.
 			if (values.Variables.Length == 1)
 			{
 				Result cellOk = TryAppendValuesCell(sb, row[0]);
@@ -285,7 +311,7 @@
 			else
 			{
 				sb.Append('(');
-				// The column count comes from the row itself, not from Variables.
+				// Row widths were checked above, so the row length equals the variable count.
 				for (int column = 0; column < row.Length; column++)
 				{
 					if (column > 0)
@@ -314,6 +340,18 @@
 		if (term is null)
 		{
 			return AppendUndef(sb);
+		}
+
+		// A data block holds only IRIs, literals and UNDEF, so a variable or blank node cell fails
+		// rather than being written as text the endpoint would reject.
+		if (term is GraphSparqlAst.Variable variable)
+		{
+			return Result.Error(GraphErrors.Sparql(string.Create(CultureInfo.InvariantCulture, $"VALUES cell cannot be the variable '?{variable.Name}'.")));
+		}
+
+		if (term is GraphSparqlAst.Blank blank)
+		{
+			return Result.Error(GraphErrors.Sparql(string.Create(CultureInfo.InvariantCulture, $"VALUES cell cannot be the blank node '_:{blank.Label}'.")));
 		}
 
 		return TryAppendAstTerm(sb, term);
@@ -546,7 +584,9 @@
 		return term switch
 		{
 			RdfIri iri => AppendIri(sb, iri.AbsoluteIri),
-			RdfBlankNode blank => AppendBlank(sb, blank.Label),
+			// The seed is checked for blank nodes before anything is written; this arm keeps the
+			// writer from ever producing one inside VALUES.
+			RdfBlankNode blank => Result.Error(GraphErrors.Sparql(string.Create(CultureInfo.InvariantCulture, $"Blank node '_:{blank.Label}' cannot be written in SERVICE VALUES."))),
 			RdfLiteral literal => TryAppendLiteral(sb, literal.Lexical, literal.DatatypeIri, literal.Language),
 			_ => Result.Error(GraphErrors.Sparql("Unsupported RDF term in SERVICE VALUES."))
 		};
